The unpaged Query on this parameter class always asks for every matching row, so a caller who needs only the first few must read the full result. Let callers cap the rows it returns. Without a cap, and for paged queries, nothing should change.

The unpaged Query opens its statement in one of two ways. With recorded show columns it writes "select " and then the column list; without them it writes "select * from  with (nolock) ". Neither form has room for a row limit, so whoever wants the first few rows in a given sort order has to fetch them all and discard the rest. The paged overload does take a page size, but it also hands back a total count, which such a caller has no use for.

I put the limit on the parameter object as a MaxRows property instead of adding another Query overload. The wrappers in CProduct receive this object and pass on the sort text, so a limit carried by the object reaches the statement without changing any signature there. Instance builds a new object on each call, so a limit set for one query does not leak into an object obtained later. The select keyword is common to both forms, so I write it once ahead of the branch, followed by the top clause when there is one; that way the two forms cannot drift apart.

With MaxRows at 50 and no show columns, the statement changes from "select * from  with (nolock) " to "select top 50 * from  with (nolock) ". With show columns it opens with "select top 50 " where it opens with "select " today. At the starting value of 0, both forms come out character for character as they do now.

I treat zero and negative values alike as no limit, so a negative number never ends up in the SQL. Which rows survive the cap depends on the sort text, so a caller should pass one that orders the rows fully. The paged overload ignores the property, and its comment says so. Tests should pin the statement text for both forms at 0, at a negative value and at a positive one.

@@ -37,6 +37,17 @@
             return new CQueryPara_50091();
         }
 
+  private int _maxrows=0;
+  /// <summary>
+  /// The most rows the unpaged Query returns; zero or less sets no limit. The paged Query
+  /// ignores it.
+  /// </summary>
+  public int MaxRows
+  {
+   get { return _maxrows; }
+   set { _maxrows=value; }
+  }
+
   #region 基本方法 
         /// <summary>
         /// Records a where condition. Query writes the value text after the operator exactly as
@@ -86,9 +97,13 @@
             StringBuilder v_where_sql=new StringBuilder();    
             string[] v_show_key=ParaDescription.ShowKeys;
    string[] v_where_key=ParaDescription.WhereKeys;
+   v_query_sql.Append("select ");
+   if(MaxRows>0)
+   {
+    v_query_sql.Append("top "+MaxRows+" ");
+   }
    if(v_show_key.Length>0)
    {            
-    v_query_sql.Append("select ");
     for(int i=0;i<v_show_key.Length;i++)
     {
      CQueryShowPara tmp_show_para=ParaDescription.GetShowPara(v_show_key[i]);
@@ -99,7 +114,7 @@
    }
    else
    {
-    v_query_sql.Append("select * from  with (nolock) ");
+    v_query_sql.Append("* from  with (nolock) ");
    }
 
    if(v_where_key.Length>0)
